The internal oscillator row in a chassis's configuration pane shows the Unsupported text even when the chassis has reported nothing. The same text appears when there is no discovery content, when the oscillator value is missing, and when the reported number is not one we recognise. Users therefore cannot tell a chassis that really reports Unsupported from one whose oscillator type we simply do not know. In those three cases the row should read as unknown, with the same wording the 10 MHz clock source row already uses. A chassis that reports Unsupported must still show Unsupported, and the clock row must not change.

The two rows share CanUpdate, which looks up the selected chassis's discovery content, reads an integer for the given symbol and turns it into text through the given mapping. If any of those lookups fails, it takes its text from _defaultStringMapping, using typeof(T) as the key. For ClockSource that fallback is the Unknown string. For InternalOscillator it is PxiChassisCommand_InternalOscillator_Unsupported, and that is where the problem lies.

Unsupported is a claim about the hardware, whereas a failed lookup is only a statement about what we know. The comment on _internalOscillatorMapping says outright that unlisted values display the same text as Unsupported itself, so the two situations are merged on purpose in the present code. The result is still misleading: a chassis with no discovery content gets a definite answer that nobody measured. The clock source row does not have this fault, because its fallback already says that the value is unknown.

Take a selection for which no discovery content is found. Today the oscillator command writes the Unsupported string and returns true, while the clock command on the same selection writes the Unknown string. With the new fallback, both write the Unknown string and both still return true. As a second example, suppose the discovery content reports 99 for the oscillator, and 99 has no entry in the mapping. The mapping lookup fails, so today's text is Unsupported, and afterwards it is Unknown. A chassis that reports the integer of ChassisInternalOscillator.Unsupported should not go through the fallback at all, because that value is listed in the table, and so its text stays as it is.

Once the oscillator fallback means the same as the clock fallback, there is nothing left to choose between. _defaultStringMapping would hold the same string under two types, and the type argument of CanUpdate would exist only to select one of two equal entries. I therefore replace the dictionary with a single field, _unknownValueText, and make CanUpdate non-generic. This also removes the trap described in the old comment, where a type passed as T without an entry throws KeyNotFoundException.

The smallest possible fix would be to change just the InternalOscillator entry in the dictionary. It would give the same text on screen, but it would keep a lookup by type whose result never varies, and the next reader would look for a difference that is not there. Since the type argument only ever served that lookup, removing both together is clearer, and the two handlers merely lose their type argument.

Another option is to return false when the value is unknown, which the comment on CanUpdate says the power supply commands do. I decide against it because that same comment explains that returning true keeps the rows looking the same whether the value is known or not. Returning false would probably alter how both rows are presented, and the clock row is not meant to change. The fault is in the wording of one row, so I correct the wording and leave the return value alone.

For the text I reuse PxiChassisCommand_PxiClock10Source_Unknown, since it is the string the clock fallback uses already. A separate oscillator string would need a new localized resource, which is more than this problem calls for. The resource name belongs to the clock, so it still has to be checked that its wording, including the translations, does not mention the clock. If it does, a dedicated resource becomes necessary. The comment on the new field records that the reuse is intentional.

I keep the text in a static readonly field instead of reading LocalizedStrings inside CanUpdate. The dictionary it replaces was also filled once, when the class was initialised, so the moment at which the string is read stays the same. Type was the only thing the dictionary needed from the System namespace, so I remove that using directive as well. Several comments describe the old fallback, namely the header, the clock mapping summary and the oscillator mapping summary, and each has to be brought into line.

Nothing changes for callers. PxiChassisCommandContentService adds PxiClock10Source and InternalOscillatorCommand to its context with StaticTextFactory.ForConfigurationPane, and both fields keep their names and types. CanUpdate and the dictionary are private, so no other file can depend on them. The only visible difference is the oscillator text in the fallback cases.

Tests should run each command's can-execute path, because CanUpdate is private. For the oscillator, I would check the absence of discovery content, discovery content without the symbol, and an unlisted number such as 99, expecting the Unknown string and true each time. A further case must report Unsupported and expect the Unsupported string, since that is the distinction being restored. For the clock, the same three failures should still give the Unknown string, which guards against the shared fallback drifting away from its present text.

@@ -2,13 +2,12 @@
  * Provides two fixed browser commands that show the selected chassis's 10 MHz clock source and its
  * internal oscillator type. Both canExecute handlers forward to CanUpdate, giving it the discovery
  * symbol for their property and their own dictionary that maps the integer value to display text.
- * The type argument of CanUpdate only chooses the fallback text from _defaultStringMapping. This
- * fallback is used when there is no discovery content, no value, or a value with no entry in the
- * dictionary. In every case the handler writes text and returns true.
+ * CanUpdate shows _unknownValueText when there is no discovery content, no value, or a value with no
+ * entry in the dictionary. Only a chassis that reports Unsupported shows the Unsupported text. In
+ * every case the handler writes text and returns true.
  */
 namespace NationalInstruments.Pxi.Platform.SystemDiagram.Design
 {
-    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Composition;
@@ -32,25 +31,16 @@
         private const double BaseWeight = 0.15000000000000002;
 
         /// <summary>
-        /// CanUpdate&lt;T&gt; reads this dictionary with typeof(T) through the indexer, so every
-        /// type passed as T needs an entry here, or a KeyNotFoundException is thrown. The clock
-        /// fallback repeats the Unknown string from _clockSourceMapping.
+        /// CanUpdate shows this text when the value of either property cannot be determined. It
+        /// deliberately reuses the Unknown string of the clock source for the oscillator too, so
+        /// that a missing oscillator value does not read as a reported Unsupported.
         /// </summary>
-        private static readonly IDictionary<Type, string> _defaultStringMapping = new Dictionary<Type, string>
-        {
-            {
-                typeof(ClockSource),
-                LocalizedStrings.PxiChassisCommand_PxiClock10Source_Unknown
-            },
-            {
-                typeof(InternalOscillator),
-                LocalizedStrings.PxiChassisCommand_InternalOscillator_Unsupported
-            },
-        };
+        private static readonly string _unknownValueText =
+            LocalizedStrings.PxiChassisCommand_PxiClock10Source_Unknown;
 
         /// <summary>
         /// Keys are the enum members cast to int, because the discovery symbol is typed as int. A
-        /// reported number missing from this table falls back to the default clock text.
+        /// reported number missing from this table falls back to _unknownValueText.
         /// </summary>
         private static readonly IDictionary<int, string> _clockSourceMapping = new Dictionary<int, string>
         {
@@ -77,8 +67,9 @@
         };
 
         /// <summary>
-        /// Same int-keyed scheme for the oscillator. Unlisted values, like Unsupported itself,
-        /// display the Unsupported text.
+        /// Same int-keyed scheme for the oscillator. Unsupported is a value that the chassis
+        /// reports, so only that value displays the Unsupported text. A reported number missing
+        /// from this table falls back to _unknownValueText.
         /// </summary>
         private static readonly IDictionary<int, string> _internalOscillatorMapping = new Dictionary<int, string>
         {
@@ -139,7 +130,7 @@
             ICommandParameter parameter,
             IEnumerable<IViewModel> selection,
             ICompositionHost host,
-            DocumentEditSite site) => CanUpdate<ClockSource>(
+            DocumentEditSite site) => CanUpdate(
             parameter,
             selection,
             Pxi.Platform.SystemModel.PxiSymbols.PxiClock10Source,
@@ -149,7 +140,7 @@
             ICommandParameter parameter,
             IEnumerable<IViewModel> selection,
             ICompositionHost host,
-            DocumentEditSite site) => CanUpdate<InternalOscillator>(
+            DocumentEditSite site) => CanUpdate(
             parameter,
             selection,
             Pxi.Platform.SystemModel.PxiSymbols.InternalOscillator,
@@ -160,7 +151,7 @@
         /// known or not. The power supply commands, by contrast, return false when the value is
         /// unknown.
         /// </summary>
-        private static bool CanUpdate<T>(
+        private static bool CanUpdate(
             ICommandParameter parameter,
             IEnumerable<IViewModel> selection,
             DynamicPropertySymbol<int> symbol,
@@ -172,9 +163,10 @@
                 || !discovery.TryGetValue(symbol, out var value)
                 || !mapping.TryGetValue(value, out text))
             {
-                // Reached when any of the three lookups fails. A TryGetValue that failed may have
-                // left text null, so it is overwritten here before use.
-                text = _defaultStringMapping[typeof(T)];
+                // There is no discovery content, no value for the symbol, or no entry for the
+                // value. A TryGetValue that failed may have left text null, so it is overwritten
+                // here before use.
+                text = _unknownValueText;
             }
 
             TextCommandParameter.SetText(parameter, text);
